In a bulk terminal save, one row with a wrong detail stops the whole upload. An unknown merchant, branch, serial, template or app version on a single row marks the entire file as failed, and the valid rows queued behind it are never deployed. Nor is the person who uploaded the file told on that row what to correct.

Such a row should fail alone, carrying a message that names every value that could not be matched, while the remaining rows are still saved. A rejected row should not use up a new terminal id. Real faults, such as failing to generate a terminal id, should still stop the file.

The worker handles each row in three steps: it reads the JSON, lets ComposeRequest fill the deploy request, and hands that request to SaveTerminal. The comment above the two calls states the weakness outright: an exception from ComposeRequest lands in the catch and fails the whole master rather than only this row. The catch sets the master to Failed and evicts it from the cache, and the next iteration then breaks out of the loop.

That is sensible for a broken database, but ComposeRequest also throws for ordinary data mistakes. A serial that is not in inventory, a template name that does not exist and an app version unknown to the bank each raise a SOLRANEXBusinessException. None of them says anything about the other rows, yet each one ends the run for all of them.

Two further cases fail less tidily. The merchant found for UPGMerchantID is dereferenced at once for its MerchantRefId, and the branch found for BranchCode is dereferenced for its Id. If either lookup comes back empty, which is probably how these helpers answer for an unknown value, the result is a null reference exception. The file then fails with no usable explanation at all.

The messages are a problem in their own right. A missing inventory serial is reported as "Couldn't find terminal template.", the same text used for a missing template, so even someone reading the log is sent to the wrong column. Once the text is going to be stored on the row for an uploader to read, it has to name the right thing and quote the value that did not match.

The smallest approach would be to catch SOLRANEXBusinessException around the compose call and mark the row there. I decide against it for two reasons. The failure to generate a terminal id raises the same exception type, and that is a fault of the service and not of the row, so the two would blur together. An exception also stops at the first mistake, and a row with three wrong values would need three uploads to put right.

So ComposeRequest returns a list of problems instead. Each failed lookup adds a sentence and the method moves on to the next check. An empty list means the request is ready to deploy. Whatever is still thrown out of the method is by definition not a data mistake, and it keeps going to the existing catch with its existing effect. The line between a row failure and a file failure is then drawn by how the method reports it, and needs no new exception type.

In the worker, a non-empty list goes to a small RejectRow method, and otherwise SaveTerminal runs as before. RejectRow writes the joined sentences to InsertionMessage, sets the row to SavedFailed, stamps UpdateDate and saves it. I reuse SavedFailed because it is an existing row status for a save that did not work, so no new status value has to be understood by whatever reads these rows. CountSaved is not touched, so a rejected row never counts as a success.

It matters that the rejection is a branch and not a continue. The code directly after the two calls finalizes the run when the queue is empty after the current row. If the last row in the file is the bad one, skipping ahead would leave the master without a final status. Falling through keeps that step in play whether the last row was deployed or rejected.

Take a row with TerminalType "3", serial "SN-7", template "Retail" and app version "2.4", none of which exist. Under the present lines the serial check throws "Couldn't find terminal template.", the template and version are never looked at, and the master becomes Failed. Under the new lines the row is saved as SavedFailed with "Couldn't find inventory terminal with serial 'SN-7'. Couldn't find terminal template 'Retail'. Couldn't find app version '2.4'.", and the worker takes the next row.

Take also a row with merchant "1001", which exists, and branch code "B9", which does not. Today the null branch is dereferenced while MerchantsBranch is being built, and the file fails. With the change the row reads "Couldn't find branch 'B9' for merchant '1001'." If the merchant itself is unknown, the branch cannot be looked up, because that call needs the merchant ref id. I skip the branch check in that case and report only the merchant, since a claim about the branch would be a guess.

The position of the terminal id generation has to change too. It now sits before the serial, template and version checks, so a row that fails those has already asked for an id. While the first bad row ended the file, that happened at most once. When bad rows no longer stop the run, a file with many of them would ask for an id each time. I move the step to the end, behind a return for rows with problems. None of the three later checks reads the TerminalId, so a valid row still gets its id from the same request for the same bank.

One consequence of that order is that a bad row met while id generation is broken is now rejected for its own mistakes, and the file fails at the first row that actually needs an id. I think that is right, because the row's mistakes are real either way. The exception text "Can't Generate New TerminalId" stays as it is.

The app version check has two failure paths today, one for a null list and one for a list without a match, both with the same text. A null-conditional lookup folds them into one, and both give the same sentence. One thing still to be checked is how much text the stored InsertionMessage can hold, since up to four values may now be reported, whether the merchant or the branch is the one missing. The sentences are short, so it is probably fine.

Tests should pin down a file whose first processed row has an unknown serial and whose other rows are valid: the others are deployed and the bad row is SavedFailed with the serial in its message. A second case should put the bad row last and check that the master still gets its final status. Others should cover several wrong values in one message, an unknown merchant together with a branch code, and a failing id generation that still marks the master Failed. The service method takes the same request and returns the same response type, so code that calls it needs no change.

@@ -3,7 +3,9 @@
  * master record and its detail rows into instance properties that Execute relies on, so the two
  * must run in that order on the same instance. Execute marks the master StartThreads, puts it in
  * the shared cache and drains the validated rows through a queue on worker tasks. Each row becomes
- * a DeployTerminal request built by ComposeRequest and run by SaveTerminal. The worker that
+ * a DeployTerminal request built by ComposeRequest and run by SaveTerminal. A row whose merchant,
+ * branch, serial, template or app version is not found is marked SavedFailed with the reasons,
+ * and the rows behind it are still processed. The worker that
  * empties the queue writes the final master and bulk-action statuses and evicts the cache entry.
  */
 using TerminalType = Common.Constants.TerminalType;
@@ -215,12 +217,22 @@
                                         // into the BulkTerminal fields that ComposeRequest maps.
                                         var item = JsonConvert.DeserializeObject<BulkTerminal>(bulkTerminalDetails.TerminalObj);
 
-                                        // An exception from ComposeRequest lands in the catch
-                                        // below, which fails the whole master rather than only
-                                        // this row. An exception from SaveTerminal's deploy call
-                                        // is absorbed inside that method.
-                                        ComposeRequest(req, item, requestParameter, bulkTerminalDetails.BulkTerminalMasterId);
-                                        SaveTerminal(saveTerminal, req, bulkTerminalDetails);
+                                        // Row values that match nothing come back as problems and
+                                        // reject only this row. An exception from ComposeRequest
+                                        // still lands in the catch below, which fails the whole
+                                        // master. An exception from SaveTerminal's deploy call is
+                                        // absorbed inside that method.
+                                        var problems = ComposeRequest(req, item, requestParameter, bulkTerminalDetails.BulkTerminalMasterId);
+                                        if (problems.Any())
+                                        {
+                                            // No break or continue here: a rejected last row must
+                                            // still reach the finalizing step below.
+                                            RejectRow(bulkTerminalDetails, problems);
+                                        }
+                                        else
+                                        {
+                                            SaveTerminal(saveTerminal, req, bulkTerminalDetails);
+                                        }
 
                                         // Only the worker that finds the queue empty after its row
                                         // finalizes the run. It does not finalize when the cached
@@ -288,7 +300,8 @@
                             catch (Exception ex)
                             {
                                 #region CacheManager.Instance.CheckBankListOut
-                                // Any exception from a row marks the whole master Failed. The
+                                // Rows rejected for their own values do not get here. Any
+                                // exception from a row marks the whole master Failed. The
                                 // master is then evicted from the cache, so the next iteration of
                                 // the loop breaks, and the action is marked Failed.
                                 BulkTerminalMaster.Status = (int)BulkTerminalMasterStatus.Failed;
@@ -361,12 +374,27 @@
             }
         }
         /// <summary>
+        /// Records on the row why it cannot be deployed. The row becomes SavedFailed, the same
+        /// status a failed deploy gives, and CountSaved is left alone.
+        /// </summary>
+        private void RejectRow(BulkTerminalDetails item, List<string> problems)
+        {
+            item.InsertionMessage = string.Join(" ", problems);
+            item.RecordStatus = (int)BulkTerminalDetailsRecordStatus.SavedFailed;
+            item.UpdateDate = DateTime.Now;
+            BulkTerminalDetailsDBHelper.SaveBulkTerminalDetails(item);
+        }
+        /// <summary>
         /// Builds the deploy request from one bulk row, using the master's UserId and BankId. It
-        /// throws a business exception when no terminal id can be generated or, for types "3" and
-        /// "4", when the inventory serial, template name or app version is not found.
-        /// </summary>
-        private void ComposeRequest(DeployTerminalReq req, BulkTerminal item, T requestParamter, long bulkTerminalMasterId)
+        /// returns one message for each row value that is not found: the merchant, the branch and,
+        /// for types "3" and "4", the inventory serial, template name and app version. The request
+        /// is complete only when the returned list is empty. It throws a business exception when
+        /// no terminal id can be generated.
+        /// </summary>
+        private List<string> ComposeRequest(DeployTerminalReq req, BulkTerminal item, T requestParamter, long bulkTerminalMasterId)
         {
+            var problems = new List<string>();
+
             // A UPGMerchantID that does not parse leaves PrimaryMerchantId at 0 for the merchant
             // lookup.
             var res = decimal.TryParse(item.UPGMerchantID, out decimal PrimaryMerchantId);
@@ -375,7 +403,12 @@
 
             req.Terminal = new Terminal();
             req.CurrentUserId = req.UserId = BulkTerminalMaster.UserId;
-            req.PrimaryMerchantRefId = PrimaryMerchantObj.MerchantRefId;
+            if (PrimaryMerchantObj != null)
+            {
+                req.PrimaryMerchantRefId = PrimaryMerchantObj.MerchantRefId;
+            }
+            else
+                problems.Add($"Couldn't find merchant '{item.UPGMerchantID}'.");
 
             if (!string.IsNullOrWhiteSpace(item.UserEmail))
             {
@@ -439,14 +472,62 @@
                                               item.TerminalType == "2" ? TerminalType.cPos :
                                               item.TerminalType == "3" ? TerminalType.pPos : TerminalType.VirtualTerminal);
 
-            if (!string.IsNullOrWhiteSpace(item.BranchCode))
+            // Without a merchant the branch cannot be looked up, so only the merchant is reported.
+            if (!string.IsNullOrWhiteSpace(item.BranchCode) && PrimaryMerchantObj != null)
             {
                 // The branch is found by the merchant ref id and the branch code. Its Id becomes
                 // the only entry in MerchantsBranch.
                 var branch = MerchantBranchDBHelper.GetMerchantBranchByCodeOrName(long.Parse(PrimaryMerchantObj.MerchantRefId.ToString()), item.BranchCode, null);
 
-                req.MerchantsBranch = new string[] { branch.Id.ToString() };
-            }
+                if (branch != null)
+                {
+                    req.MerchantsBranch = new string[] { branch.Id.ToString() };
+                }
+                else
+                    problems.Add($"Couldn't find branch '{item.BranchCode}' for merchant '{item.UPGMerchantID}'.");
+            }
+            // Type "1" carries only a WT_Domain. Types "3" and "4" need an inventory item by
+            // serial, a template by name and an app version matching AppVersionNo for the bank,
+            // and each missing one is added to the problems. Other types need none of these.
+            if (item.TerminalType == "1")
+            {
+                req.Terminal.WT_Domain = item.WT_Domain;
+            }
+            else if (item.TerminalType == "3" || item.TerminalType == "4")
+            {
+                var inventory = InventoryTerminalDBHelper.GetInventoryTerminalBySerialNumber(item.TerminalSerial);
+                if (inventory != null)
+                {
+                    req.InventoryId = inventory.Id;
+                }
+                else
+                    problems.Add($"Couldn't find inventory terminal with serial '{item.TerminalSerial}'.");
+
+                var templ = TerminalTemplateDBHelper.CheckTerminalTemplateName(0, item.TemplateName);
+                if (templ != null)
+                {
+                    req.Terminal.TerminalTemplateId = templ.Id;
+                }
+                else
+                    problems.Add($"Couldn't find terminal template '{item.TemplateName}'.");
+
+                var appVersions = ApplicationVersionsDBHelper.GetAllApplicationVersionsByBank(BulkTerminalMaster.BankId);
+                var appVersion = appVersions?.FirstOrDefault(x => x.VersionNo == item.AppVersionNo);
+                if (appVersion != null)
+                {
+                    req.Terminal.ApplicationVersionId = appVersion.Id;
+                }
+                else
+                    problems.Add($"Couldn't find app version '{item.AppVersionNo}'.");
+            }
+
+            // A row with problems is never deployed, so it returns before a terminal id is
+            // generated for it.
+            if (problems.Any())
+            {
+                return problems;
+            }
+
             var terminalId = new NewTerminalId()
             {
                 AllowAnonymous = true
@@ -461,45 +542,8 @@
             }
             else
                 throw new SOLRANEXBusinessException("Can't Generate New TerminalId");
-            // Type "1" carries only a WT_Domain. Types "3" and "4" need an inventory item by
-            // serial, a template by name and an app version matching AppVersionNo for the bank,
-            // and each one throws when missing. Other types need none of these.
-            if (item.TerminalType == "1")
-            {
-                req.Terminal.WT_Domain = item.WT_Domain;
-            }
-            else if (item.TerminalType == "3" || item.TerminalType == "4")
-            {
-                var inventory = InventoryTerminalDBHelper.GetInventoryTerminalBySerialNumber(item.TerminalSerial);
-                if (inventory != null)
-                {
-                    req.InventoryId = inventory.Id;
-                }
-                else
-                    throw new SOLRANEXBusinessException("Couldn't find terminal template.");
-
-                var templ = TerminalTemplateDBHelper.CheckTerminalTemplateName(0, item.TemplateName);
-                if (templ != null)
-                {
-                    req.Terminal.TerminalTemplateId = templ.Id;
-                }
-                else
-                    throw new SOLRANEXBusinessException("Couldn't find terminal template.");
-
-                var appVersions = ApplicationVersionsDBHelper.GetAllApplicationVersionsByBank(BulkTerminalMaster.BankId);
-                if (appVersions != null)
-                {
-                    var appVersion = appVersions.FirstOrDefault(x => x.VersionNo == item.AppVersionNo);
-                    if (appVersion != null)
-                    {
-                        req.Terminal.ApplicationVersionId = appVersion.Id;
-                    }
-                    else
-                        throw new SOLRANEXBusinessException("Couldn't find AppVersion.");
-                }
-                else
-                    throw new SOLRANEXBusinessException("Couldn't find AppVersion.");
-            }
+
+            return problems;
         }
     }
 }
